The popup notice can be shown in a way that nobody can read it. If the main window is minimized, the notice is positioned far outside every screen and its time runs out unseen. If the main window hangs over a screen edge, part of the notice can be off the screen too. A message with more lines than the notice has room for is cut off, because its height never follows the text. The notice should appear on a screen, pulled inside its working area where necessary, and grow for long messages, returning to its usual height for short ones.

The purpose of this form is to put a message before the user for a limited time, so a notice that cannot be read is a message lost. `Show` sets the label text and calls `PlaceOverMainWindow`, which centres the form on `MainFrame.Instance.Bounds` whenever the main window exists and is `Visible`. There are two gaps. The placement trusts those bounds without asking whether they lie on a screen, and nothing between setting the text and placing the form adapts the height to what was just written.

The minimized case is the worst one. A minimized window in Windows Forms still reports `Visible` as true, but Windows parks it at about -32000, -32000. Take bounds of (-32000, -32000) with a size of 160 by 28, and a notice of 420 by 96. The present arithmetic gives a left of -32000 + (160 - 420) / 2 = -32130 and a top of -32000 + (28 - 96) / 2 = -32034. The primary screen fallback does not help, since it is only reached when there is no visible main window.

For that state I centre on the working area of the screen the main window belongs to, found with `Screen.FromRectangle` from its `RestoreBounds`. With a working area of 1920 by 1040 at the origin, the same notice lands at 750, 472. Sending it to the primary screen would be simpler, but with two monitors it could appear away from where the user last had the program. `MainFrame` is treated as a main window here, so it is almost certainly a `Form` and offers `WindowState` and `RestoreBounds`; a build confirms that.

A main window dragged partly off the screen is the milder form of the same fault. With a window at left 1700 and 800 wide on that single screen, the centre calculation gives 1890, so only 30 pixels of a 420 wide notice remain visible. Limiting the position to the working area moves it to 1500. The limit uses the screen holding the largest part of the main window, so a window spread across two monitors gets a notice wholly on one of them. Where the centred notice already fits inside the working area, its position is the same as before.

For the text, I ask the label itself for the height it needs at its current width through `GetPreferredSize`. Measuring separately with `TextRenderer` would mean guessing the flags and rendering mode the label draws with, and a wrong guess would cut a line again. The difference between the client height and the label height is kept as the margin. This relies on the label following the form's height through its anchoring, which is worth checking on the running form, as is that the `LMSForm` base accepts a new `ClientSize` from code.

The same instance is reused: `ModuleFluorochrome` creates one with the parameterless constructor and keeps it in a field. A long message must therefore not leave the next short one in an oversized box. I remember the label height right after `InitializeComponent` and use it as the lower limit. If that height is 72 and a message needs 128, the label becomes 128 high; a following one-line message brings it back to 72. An empty text also stays at the minimum.

Order matters in `Show`. The height has to be settled before the placement, because both the centring and the limiting use `Height`. A message taller than the whole working area still cannot fit; applying the upper or left limit last keeps its beginning on the screen, which is the useful part. I leave scrolling out, since that would make it a different kind of window.

A test should pin down that the notice lies within a working area when the main window is minimized, that it is moved inward when the main window crosses an edge, and that it stays centred when there is room. It should also show a long message and then a short one on the same instance, expecting the label to be at least its preferred height first and its initial height afterwards.

@@ -15,10 +15,12 @@
 	{
 		private Label m_Label;
 		private Timer m_Timer;
+		private int m_nMinLabelHeight;
 
 		public InfoMessageForm() : base()
 		{
 			InitializeComponent();
+			m_nMinLabelHeight = m_Label.Height;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -94,6 +96,7 @@
 		{
 			m_Timer.Stop();
 			m_Label.Text = sMessage;
+			FitToMessage();
 			PlaceOverMainWindow();
 
 			if (!Visible)
@@ -113,20 +116,46 @@
 		}
 
 		/// <summary>
-		/// Centres the notice on the main window, or on the screen while there is none.
+		/// Makes the notice as high as its message needs, but never lower than its initial height.
+		/// </summary>
+		private void FitToMessage()
+		{
+			int nMargins = ClientSize.Height - m_Label.Height;
+			int nNeeded = m_Label.GetPreferredSize(new Size(m_Label.Width, 0)).Height;
+			ClientSize = new Size(ClientSize.Width, Math.Max(m_nMinLabelHeight, nNeeded) + nMargins);
+		}
+
+		/// <summary>
+		/// Centres the notice on the main window, or on the screen while there is none or it is
+		/// minimized. The notice is kept inside the working area of the screen.
 		/// </summary>
 		private void PlaceOverMainWindow()
 		{
 			Rectangle area;
-			if (MainFrame.Instance != null && MainFrame.Instance.Visible)
+			Rectangle screen;
+			if (MainFrame.Instance == null || !MainFrame.Instance.Visible)
 			{
-				area = MainFrame.Instance.Bounds;
+				screen = Screen.PrimaryScreen.WorkingArea;
+				area = screen;
+			}
+			else if (MainFrame.Instance.WindowState == FormWindowState.Minimized)
+			{
+				// the bounds of a minimized window lie outside of every screen
+				screen = Screen.FromRectangle(MainFrame.Instance.RestoreBounds).WorkingArea;
+				area = screen;
 			}
 			else
 			{
-				area = Screen.PrimaryScreen.WorkingArea;
+				area = MainFrame.Instance.Bounds;
+				screen = Screen.FromRectangle(area).WorkingArea;
 			}
-			Location = new Point(area.Left + (area.Width - Width) / 2, area.Top + (area.Height - Height) / 2);
+
+			int nLeft = area.Left + (area.Width - Width) / 2;
+			int nTop = area.Top + (area.Height - Height) / 2;
+			// the left and top limits go last, so the beginning of the message stays visible
+			nLeft = Math.Max(screen.Left, Math.Min(nLeft, screen.Right - Width));
+			nTop = Math.Max(screen.Top, Math.Min(nTop, screen.Bottom - Height));
+			Location = new Point(nLeft, nTop);
 		}
 
 		private void m_Timer_Tick(object sender, EventArgs e)
